Uploading a file into a folder that does not exist yet on the server fails, so someone must create each new subfolder by hand first. Let an administrator set the UploadDownloadCreateFolders app setting to "true" to have missing folders created on upload. Without it, uploads behave as today.

The upload route decodes the base64 content and then opens a FileStream on model.Filename with FileMode.Create. That mode creates a missing file but never a missing folder, so a path whose parent is absent ends in a DirectoryNotFoundException. Any client that sorts its uploads into, say, a folder per month therefore depends on somebody preparing that folder on the server.

I could create the folder unconditionally, but then a mistyped path that fails today would quietly succeed and leave a stray folder behind. Some installations may prefer the failure, so I make it an app setting that has to be switched on. Existing configurations do not have the key, and the lookup then yields null. The comment on the access check notes that a missing key there makes ToLower throw; an optional switch must not do that, so I compare with string.Equals and OrdinalIgnoreCase, which accepts null and also takes "True".

Take D:\Share\2024\05\a.txt where only D:\Share exists. Under the present lines the FileStream constructor throws. With the setting at "true", 2024 and 05 are both created first and a.txt is written into the new folder. With the setting absent or "false", the helper returns at once and the same exception comes as before. If the folder is already there, Directory.CreateDirectory does nothing, so ordinary uploads are unaffected.

The order matters: the folder step belongs after Convert.FromBase64String, so that malformed content still throws FormatException without leaving an empty folder behind. A bare drive root such as D:\ has no parent folder and still fails with the switch on, which is right because it names no file. A test should pin down the nested case with the switch on, the unchanged exception with the key missing, and that invalid base64 creates nothing.

@@ -74,6 +74,8 @@
                     // Invalid base64 throws FormatException here, which reaches the outer handler
                     // before any file is opened.
                     byte[] bytes = Convert.FromBase64String(model.ContentB64);
+                    CreateMissingFolders(model.Filename);
+
                     // FileMode.Create truncates an existing file or creates a new one.
                     using (FileStream stream = new FileStream(model.Filename, FileMode.Create, FileAccess.Write))
                     {
@@ -88,6 +90,23 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file, including missing parents, when the optional
+        /// UploadDownloadCreateFolders setting is "true". Otherwise nothing is created, and opening
+        /// a file in a missing folder throws.
+        /// </summary>
+        private void CreateMissingFolders(string filename)
+        {
+            string createFolders = System.Configuration.ConfigurationManager.AppSettings["UploadDownloadCreateFolders"];
+            if (string.Equals(createFolders, "true", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return;
+            }
+
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
         }
 
         /// <summary>
